When a multi-car chest is opened, the result window's background always stays the default green, even if the player has just won a purple or orange car. Only the single-car result tints the background by quality. This makes the multi-car reveal feel flat and hides the best pull.

The background should follow the best quality revealed so far. As the cars appear one by one, the tint should rise to a car's quality colour when that car beats everything already shown, and it should never drop back. Single-car results should keep exactly the colours they show today.

Today `Bind` branches on the number of won IDs. With exactly one ID it loads the `_Show` model into `View` and colours the name. It then picks a background colour in a `switch` over `(EItemQuality)item.Quality`: blue, purple and orange each get their own `Color`, and anything else falls to the default green (0.2, 0.5294118, 0.1960784). Any other count goes to the `else` branch. That branch starts the `DelayTen` coroutine by name and then sets `mSpriteQuality.color` to that same default green. The comment there says it plainly: the background always gets the default tint, whichever cars were won.

So the weakness is real and in the UI itself. A ten-car pull with an orange car in it has exactly the same background as one full of common cars. The quality is shown only in each slot's coloured name, and the large background, which is the strongest visual cue the window has, says nothing.

The fix I want rests on this window's own job. I want the background tint to track the highest quality revealed so far during the ten-car reveal. Because `DelayTen` already reveals one car every half second, the background can step up at the moment a better car appears. That is a nicer reveal than jumping straight to the final colour, and it fits the existing pacing.

First, the colour table should not be written out twice. The four colours live inline in the single-car `switch`. I move them into static readonly fields (`BackgroundBlue`, `BackgroundPurple`, `BackgroundOrange`, `BackgroundDefault`) with the same float values. A small `GetQualityBackground(int quality)` returns the right one, using the same cast-and-switch the file already uses. The single-car branch then calls that helper, so its colours stay byte-for-byte the same: an orange car still gets (0.6509804, 0.6, 0.2).

Second, "higher quality" needs an order. I could compare `item.Quality` numerically, but nothing here tells me how the values of `EItemQuality` are laid out. They may well not rise with rarity, and a default/green bucket catches everything that is not blue, purple or orange. So I add `GetQualityRank`, which maps each quality through the same switch: blue 1, purple 2, orange 3, everything else 0. This keeps the ordering exactly in line with the four background buckets. It also avoids relying on enum values I would only be guessing at.

Inside `DelayTen` I keep a local `bestRank`, starting at 0, which matches the default tint the background starts on. After a car's name is filled in, I compute its rank. If it is strictly greater than `bestRank`, I store it and set `mSpriteQuality.color` from `GetQualityBackground(item.Quality)`. It is strictly greater, not greater-or-equal, because an equal rank already has the matching colour. A lower rank must never pull the tint back down, since the tint should mean "the best you got".

There is a timing trap in the `else` branch that decides where the default tint goes. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. The first car is therefore loaded, named and, with my change, allowed to set the tint before `StartCoroutine` returns. The present code sets the default green after `StartCoroutine`. If I left it there, it would overwrite the first car's tint every time. So the default must be set before the coroutine starts. I also rewrite the branch comment. The old claim that the background always gets the default tint becomes false, and the note about stopping by name with `StopCoroutine("DelayTen")` stays, since the coroutine is still started by name.

Take an example of a ten-car pull whose IDs resolve, in order, to green, orange and blue qualities. Today the background is green before, during and after the reveal. With the new lines, the background is set to `BackgroundDefault` and the coroutine starts. The green car gives rank 0, not greater than 0, so the tint stays green. Half a second later the orange car gives rank 3, so `bestRank` becomes 3 and the background turns (0.6509804, 0.6, 0.2). The blue car gives rank 1, below 3, so the background stays orange to the end.

A single-car pull of a purple car behaves as it does now. The name is coloured and the background becomes (0.3490196, 0.1490196, 0.5450981), now through the helper instead of the inline `switch`.

Edge cases. An empty list still goes to the `else` branch. The background gets the default tint and the loop body never runs, which is the same as today. An entry whose table row or `_Show` prefab is missing is skipped with `yield return null; continue;` before the rank is checked, so it cannot change the tint. I extend that skip comment to say so. A pull where every car falls into the default bucket never raises `bestRank`, so its background stays green exactly as before. If the coroutine is stopped part-way, the background simply keeps the best tint reached so far, which is a truthful state.

Nothing outside this window needs to change. `ChestWnd` still opens the window and passes a `List<int>` to `Bind`, and the signature is untouched. The existing garage test reads the start of `LabelName`'s text, and the single-car name formatting is not touched, so that check keeps its result. The header comment at the top describes the ten-car path as only filling slots. I extend it to mention the rising background, so the file's own description stays accurate.

A test should pin down three things. First, after a ten-car `Bind` containing an orange car and the coroutine running to completion, `SpriteQuality`'s colour equals the orange background. Second, a list whose first entry is the highest quality ends with that quality's tint, which guards against the default being set after `StartCoroutine` again. Third, a lower-quality car revealed after a higher one does not lower the tint. A single-car case per quality can confirm the colours are unchanged.

@@ -2,7 +2,9 @@
  * Shows the cars won from a chest. Bind must run after Awake has cached the widgets, and it takes
  * the list of won car IDs. A single ID puts one display model and a coloured name in View and
  * tints the background by quality. Any other count starts DelayTen, which fills the pre-built name
- * and view slots by index, revealing one car every half second.
+ * and view slots by index, revealing one car every half second. During that reveal the background
+ * starts on the default tint and rises to a car's quality colour whenever that car is of higher
+ * quality than every car shown before it; it never falls back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
     /// 车辆品质颜色刷颜色
     /// </summary>
     private UISprite mSpriteQuality;
+    /// <summary>
+    /// 背景颜色 - 蓝色品质
+    /// </summary>
+    private static readonly Color BackgroundBlue = new Color(0.2039216f, 0.2f, 0.6f);
+    /// <summary>
+    /// 背景颜色 - 紫色品质
+    /// </summary>
+    private static readonly Color BackgroundPurple = new Color(0.3490196f, 0.1490196f, 0.5450981f);
+    /// <summary>
+    /// 背景颜色 - 橙色品质
+    /// </summary>
+    private static readonly Color BackgroundOrange = new Color(0.6509804f, 0.6f, 0.2f);
+    /// <summary>
+    /// 背景颜色 - 默认
+    /// </summary>
+    private static readonly Color BackgroundDefault = new Color(0.2f, 0.5294118f, 0.1960784f);
 
     #region 重载函数
     /// <summary>
@@ -82,20 +100,16 @@
             mLabelName.text = string.Format("[{0}]{1}[-]", UIHelper.GetQualityColor(item.Quality), Localization.Get(item.Name));
 
             // 背景颜色品质区分
-            switch ((EItemQuality)item.Quality)
-            {
-                case EItemQuality.BLUE: mSpriteQuality.color = new Color(0.2039216f, 0.2f, 0.6f); break;
-                case EItemQuality.PURPLE: mSpriteQuality.color = new Color(0.3490196f, 0.1490196f, 0.5450981f); break;
-                case EItemQuality.ORANGE: mSpriteQuality.color = new Color(0.6509804f, 0.6f, 0.2f); break;
-                default: mSpriteQuality.color = new Color(0.2f, 0.5294118f, 0.1960784f); break;
-            }
+            mSpriteQuality.color = GetQualityBackground(item.Quality);
         }
         else 
         {
-            // Started by name, so it can be stopped with StopCoroutine("DelayTen"). The background
-            // always gets the default tint, whichever cars were won.
+            // The background starts on the default tint and DelayTen raises it as better cars are
+            // revealed. It is set before the coroutine starts, because StartCoroutine runs DelayTen up
+            // to its first yield at once, and setting it afterwards would undo the first car's tint.
+            mSpriteQuality.color = BackgroundDefault;
+            // Started by name, so it can be stopped with StopCoroutine("DelayTen").
             StartCoroutine("DelayTen", role);
-            mSpriteQuality.color = new Color(0.2f, 0.5294118f, 0.1960784f);
         }
     }
     #endregion
@@ -112,10 +126,39 @@
         mSpriteQuality = transform.GetComponent<UISprite>("SpriteQuality");
     }
     /// <summary>
+    /// 品质对应的背景颜色
+    /// </summary>
+    private Color GetQualityBackground(int quality)
+    {
+        switch ((EItemQuality)quality)
+        {
+            case EItemQuality.BLUE: return BackgroundBlue;
+            case EItemQuality.PURPLE: return BackgroundPurple;
+            case EItemQuality.ORANGE: return BackgroundOrange;
+            default: return BackgroundDefault;
+        }
+    }
+    /// <summary>
+    /// 品质高低排序(背景颜色只升不降)
+    /// </summary>
+    private int GetQualityRank(int quality)
+    {
+        switch ((EItemQuality)quality)
+        {
+            case EItemQuality.BLUE: return 1;
+            case EItemQuality.PURPLE: return 2;
+            case EItemQuality.ORANGE: return 3;
+            default: return 0;
+        }
+    }
+    /// <summary>
     /// 10连抽协成实现
     /// </summary>
     private IEnumerator DelayTen(List<int> role)
     {        
+        // Rank of the best quality shown so far; 0 matches the default tint Bind set before starting.
+        int bestRank = 0;
+
         // Slot i of each grid shows car i, so the list must not be longer than either grid's child
         // count.
         for (int i = 0; i < role.Count; i++)
@@ -127,7 +170,7 @@
             {
                 Debug.LogErrorFormat("{0}: 找不到表格数据UnitBase[{1}]", GetType().ToString(), role[i]);
                 // A bad entry is skipped after one frame without the half-second pause, and its
-                // slots are left untouched.
+                // slots and the background tint are left untouched.
                 yield return null;
                 continue;
             }
@@ -150,6 +193,13 @@
             NGUITools.SetActive(gridView.gameObject, true);
 
             gridName.text = string.Format("[{0}]{1}[-]", UIHelper.GetQualityColor(item.Quality), Localization.Get(item.Name));
+            // 背景颜色只在出现更高品质时提升
+            int rank = GetQualityRank(item.Quality);
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                mSpriteQuality.color = GetQualityBackground(item.Quality);
+            }
             // The half-second wait after each shown car reveals the cars one at a time.
             yield return new WaitForSeconds(0.5f);
         }
